When a layout change takes a view that shows an error off the frame, that view can remain the active object, and its box still gets marked as connected. Views outside the current layout should be neither, error or not, so that the active object is always one the user can see.

ConnectAndDisconnectEnvironments only looks at boxes that have an object and whose IsErrorMessage is false. The step that resets Environment.ActiveObject sits inside that condition, and further inside the check that EnvironmentProxy.IsConnected is true. A box showing an error never reaches it, so if its object is active when the box leaves the frame, it stays active. ConnectAllVisibleObjectBoxesToFrame has a related gap: it derives IsConnectedToFrame from HiddenState alone. An error object gets no Hidden state from the reconciling loop, so if it still reads Visible, its box is marked connected although it is placed nowhere.

Whether an object may stay active depends on whether its box is placed, not on whether its data is valid or its proxy is connected. I therefore want the reset at the start of each iteration, ahead of the error check. Dropping the IsErrorMessage condition instead would also push error objects through the proxy connection and the HiddenState transitions, which is a much larger change. For ordinary objects the reset still comes before SoonHidden and the disconnect. Since the test now runs for every unplaced box with an object, it has to tolerate a null Environment.

Take an active error object with HiddenState Visible whose box is not in the new layout. Today ActiveObject keeps pointing at it and IsConnectedToFrame becomes true. With the change ActiveObject becomes null and IsConnectedToFrame becomes false. A placed box with a Visible object gets true both ways, and an active object whose box is still placed is left alone. In the connection test I keep the HiddenState comparison first, so a box without an object still throws as the comment there says.

A test should activate an error object, apply a layout without it, and check both values; a second case should keep the box placed and expect it to stay active. Code that picks a new active object when none is set probably benefits as well, because a stale error object no longer occupies that slot.

@@ -132,6 +132,17 @@
             // Iterate thorough all dp objects.
             foreach (MainWindow.ObjectBox box in AllObjectBoxes)
             {
+                // An object whose box is not placed at frame must not stay active. This includes
+                // error objects, which are skipped below. The active object is cleared before
+                // disconnecting, so the environment never keeps an object that is no longer connected.
+                if (box.DataPresentationObject != null
+                    && box.IsPlacedAtFrame == false
+                    && Environment != null
+                    && Environment.ActiveObject == box.DataPresentationObject)
+                {
+                    Environment.ActiveObject = null;
+                }
+
                 // If object exists and its data was not invalid
                 if (box.DataPresentationObject != null && box.IsErrorMessage == false)
                 {
@@ -154,13 +165,6 @@
                         // If object should be deactivated, it was active and it was connected to frame
                         if (box.EnvironmentProxy.IsConnected == true)
                         {
-                            // The active object is cleared before disconnecting, so the
-                            // environment never keeps an object that is no longer connected.
-                            if (Environment.ActiveObject == box.DataPresentationObject)
-                            {
-                                Environment.ActiveObject = null;
-                            }
-
                             box.DataPresentationObject.HiddenState = HiddenState.SoonHidden;
                             box.EnvironmentProxy.IsConnected = false;
                             box.DataPresentationObject.HiddenState = HiddenState.Hidden;
@@ -193,7 +197,9 @@
             {
                 // Assumes every box has a loaded DataPresentationObject; this line throws if one
                 // is null.
-                box.IsConnectedToFrame = box.DataPresentationObject.HiddenState == HiddenState.Visible;
+                // An error object can be Visible in a box that is not placed at frame.
+                box.IsConnectedToFrame = box.DataPresentationObject.HiddenState == HiddenState.Visible
+                    && box.IsPlacedAtFrame;
             }
         }
 
